A cursor can only be drawn at its sprite's own size. To show it larger or smaller, for example on a dense display or as a user preference, you need a different sprite and an offset recalculated by hand to match.

Add a `Scale` setting to `Cursor`, defaulting to 1. The drawn size, reported `Size` and offset should all follow it, so the point under the mouse stays put. Only finite values above zero are accepted. Cursors that differ in scale are not equal, and hash codes take it into account. It is a runtime setting and is not saved with the cursor.

Today the size of a cursor is exactly the size of its sprite. `Size` returns `Sprite.Size`, and `GetDrawRect` builds its rect from `Sprite.Size.X` and `Sprite.Size.Y`, placed at the location minus `Offset`. Nothing between the sprite and the screen can enlarge or shrink the pointer. Anyone who wants a bigger one has to supply another sprite and also work out a new `Offset`, because the offset is measured in the pixels of that particular sprite. If they forget the second step, the pointer's active point drifts away from the mouse.

I could leave this to callers and let them change the sprite's size directly. That has two drawbacks: a sprite may well be used by something other than this cursor, and the offset would still need separate care. The cursor is the one object that holds both the sprite and the offset, so the factor belongs here. I want a single uniform number, not one per axis, because a pointer that is stretched in one direction has no obvious use and would complicate rotation by `Direction`.

The important detail is that the offset has to scale together with the sprite. Take a 32 by 32 sprite with an offset of (16, 16), drawn at (100, 100). The present lines give a rect at (84, 84) measuring 32 by 32, with the mouse location at its centre. At a scale of 2 the new lines give a rect at (68, 68) measuring 64 by 64, and (100, 100) is still the centre. Had I scaled only the size, the rect would start at (84, 84) and measure 64 by 64, leaving the mouse a quarter of the way in. At the default of 1 every product equals its input, so the first result is unchanged.

The pivot passed to the `Quad` in `Draw` needs no arithmetic change. It is the offset divided by the sprite size, and scaling both by the same factor leaves the fraction at (0.5, 0.5) in the example. That agrees with the scaled rect, where 32 out of 64 is also 0.5. Since someone could easily read the unscaled values there as an oversight, I want the comment above the pivot to say why the factor is absent.

`Size` has to report the scaled dimensions too. The controller adds `CursorManager.Cursor.Size` to a text location, casting each component to int, so text placed that way keeps clear of an enlarged pointer with no change on its side. A fractional result is simply truncated by that cast. Without a sprite, `Size` stays `Vector.Zero`. The rect for that case stays empty as well, but its position follows the scaled offset, so both branches of `GetDrawRect` agree about where the cursor sits.

Zero, negative, NaN and infinite factors have no sensible drawing, so the setter rejects them with an `ArgumentOutOfRangeException`. Writing the test as a negated "greater than zero" catches NaN along with the rest, because every ordering comparison with NaN is false; infinity needs its own check. Rejecting the value at assignment points to the code that supplied it, which is better than a pointer that silently vanishes or flips.

`Offset` carries `[Serial]` and `[Optional]`; the scale carries neither. It describes how a cursor is shown in this session, and leaving it unmarked should keep the saved form as it is. A loaded cursor then starts at 1, provided the deserializer runs a constructor, which it probably does but which still has to be checked. Two cursors that draw at different sizes should not count as interchangeable, so `Equals` compares the factor and `GetHashCode` mixes it in. Hash values therefore change even at the default, which matters only if something stores them, and that would be unwise anyway.

Tests should pin down the rect and `Size` at 1 and at 2 for the example above, plus a fractional case: at 1.5 the rect starts at (76, 76) and measures 48 by 48. They should also cover the empty rect at a scaled position when the sprite is null, inequality between cursors that differ only in scale, and the exception for 0, -1, NaN and positive infinity, with the previous scale kept after a rejected assignment.

@@ -29,18 +29,43 @@
         public Direction Direction { get; set; }
 
         /// <summary>
-        /// Gets or sets the offset from the cursor position to the top-left corner of the sprite.
+        /// Gets or sets the offset from the cursor position to the top-left corner of the sprite,
+        /// measured before Scale is applied.
         /// </summary>
         [Serial]
         [Optional]
         public Vector Offset { get; set; }
 
+        private double scale = 1d;
+
         /// <summary>
-        /// Gets the dimensions of the cursor.
+        /// Gets or sets the factor by which the sprite and the offset are scaled when the cursor is
+        /// drawn. The default is 1. This is a runtime setting and is not serialized.
+        /// </summary>
+        public double Scale
+        {
+            get { return scale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0d) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The scale must be a finite number greater than zero.");
+
+                scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dimensions of the cursor as drawn, with Scale applied.
         /// </summary>
         public Vector Size
         {
-            get { return (Sprite == null) ? Vector.Zero : Sprite.Size; }
+            get
+            {
+                return (Sprite == null)
+                    ? Vector.Zero
+                    : new Vector(Sprite.Size.X * Scale, Sprite.Size.Y * Scale);
+            }
         }
 
         /// <summary>
@@ -86,6 +111,7 @@
             return (
                 (cursor != null) && object.Equals(Sprite, cursor.Sprite)
                 && ((double)Direction == (double)cursor.Direction) && (Offset == cursor.Offset)
+                && (Scale == cursor.Scale)
             );
         }
 
@@ -96,7 +122,8 @@
         {
             // A null sprite hashes to 0 so a cursor without a sprite can still be hashed, matching
             // the null check in Equals.
-            return ((Sprite == null) ? 0 : Sprite.GetHashCode()) ^ Direction.GetHashCode() ^ Offset.GetHashCode();
+            return ((Sprite == null) ? 0 : Sprite.GetHashCode()) ^ Direction.GetHashCode() ^ Offset.GetHashCode()
+                ^ Scale.GetHashCode();
         }
 
         /// <summary>
@@ -117,7 +144,8 @@
                 
                 // The pivot is the offset expressed as a fraction of the sprite size, so an offset
                 // of (16, 16) on a 32 by 32 sprite gives (0.5, 0.5). A sprite of zero width or
-                // height makes this a division by zero.
+                // height makes this a division by zero. Scale applies to the offset and the size
+                // alike, so it cancels out of the fraction and is left out here.
                 Quad xiv = new Quad(GetDrawRect(loc), 0f, 0d, 0d, Direction,
                     new Vector(Offset.X / Sprite.Size.X, Offset.Y / Sprite.Size.Y),
                     Sprite.Color, Sprite.Source, Sprite.Source2);
@@ -132,11 +160,16 @@
         /// <param name="loc">The location to use.</param>
         public Rect GetDrawRect(DrawingPoint loc)
         {
+            // The offset is scaled with the sprite so that the same point of the sprite stays on the
+            // location at any scale.
+            double left = loc.X - (Offset.X * Scale);
+            double top = loc.Y - (Offset.Y * Scale);
+
             if (Sprite != null)
-                return new Rect(loc.X - Offset.X, loc.Y - Offset.Y, Sprite.Size.X, Sprite.Size.Y);
+                return new Rect(left, top, Sprite.Size.X * Scale, Sprite.Size.Y * Scale);
 
             // With no sprite the rect keeps the offset position but has zero size, matching Size.
-            return new Rect(loc.X - Offset.X, loc.Y - Offset.Y, 0, 0);
+            return new Rect(left, top, 0, 0);
         }
     }
 }
